Checking the import/export settings stops at the first problem and hands back a single message. Someone configuring the command has to fix one thing, check again, and find the next one. Typical examples are an empty list view name, a Merge with no key column and blank CSV column names. I want a way to get every problem in one pass, in the same order the current check uses. The existing single-message check must keep returning exactly what it returns today, so current callers see no difference. Also, one mistake must not produce follow-on messages.

Today `ImportExportInfoValueValidateHelper.Validate` is a straight run of guarded blocks. Each block sets `error` and returns false. The order is: list view name, column list present and non-empty, no null `ListViewColumnCell`, no duplicate cells, a primary key when the mode is not Add, and then either the CSV column names when `ImportExportHeaderRow` is on or the CSV column indexes for an export without a header row. On success it sets `error` to null and returns true. The method's shape can only ever report one failure. That works for a yes/no gate, but it is poor for a settings dialog, where a user with three mistakes has to go round the loop three times.

The editor dialog and the designer both call `Validate(info, out message)` and use the single string. Whatever I build must leave that signature and its results alone: the same first message, the same null on success, and the same order of checks.

The approach I prefer is to move the checks into one private iterator that yields a localized message for each failed check. Both entry points then sit on top of it. `Validate` takes `FirstOrDefault()` of the sequence. Because iterators are lazy, enumeration suspends after the first `yield return`, and nothing after the first failure ever runs, just as the early returns behave now. A new public method walks the whole sequence with `ToList()` and returns true when the list is empty. One sequence of checks means the two methods cannot drift apart. The first element of the full list is by construction the message `Validate` would return.

The code also suggests another route: copy the whole method and swap the returns for `errors.Add`. I reject that. It duplicates every rule and every message format, and the next rule someone adds would likely land in only one copy. A third option is to let `Validate` collect internally and return the first message, but that would run every check even when the first one fails, for no gain. The iterator keeps the lazy behaviour for the cheap path.

The part that needs thought is which checks depend on which. The current early returns quietly protect later checks from states they were never written for. If I collect everything, I have to keep those protections explicitly, or one mistake will show up as two or three messages.

The null settings object is the first case. Today the `?.` in the name check makes a null `importExportInfo` fail with the list view message, and the early return shields every later dereference. In the iterator I test for null directly, yield the same list view message, and `yield break`. `Validate(null, …)` still gives `ListViewCantBeEmpty`, and nothing after that point ever sees null.

An empty list view name, by contrast, does not stop anything else from being checked. It yields its message and falls through. An empty or null column list does stop the rest, because every later check reads `Columns`. There is also a quieter reason. `All` over an empty list is true, so a Merge with no columns would also report that no primary key is set, which is noise. So the column-count failure ends with `yield break`, and the existing comment that the key check only ever sees a non-empty list stays true.

The duplicate checks are where follow-on messages would come from. `GroupBy` accepts null keys. Two columns with no cell would group together and be reported as a duplicate cell whose formatted name is blank. Likewise, two blank CSV names would be reported as a duplicate of an empty name. I compute `hasEmptyCell` and `hasEmptyName` once, use them for the "can't be empty" messages, and guard each duplicate check with `!hasEmptyCell &&` or `!hasEmptyName &&`. The short-circuit keeps the lazy group query from running at all in those cases.

The index checks follow the same pattern. If any index is zero or below, `csvColumnIndex` is non-null, and the duplicate-index check only runs when it is null. That way two columns at 0 give the invalid-index message alone, not also "duplicate 0". In first-failure mode none of these guards change anything, because the earlier failure would already have ended enumeration. They only affect the collect-all path, which is what I want.

Here is one example: a list view name of null, two columns with distinct non-null cells and empty `CSVColumnName`, the header row on, and `ImportMode` set to Merge with no key. Today `Validate` returns false with `ListViewCantBeEmpty`. Afterwards `Validate` returns exactly the same. The new method returns three messages in order: `ListViewCantBeEmpty`, `PrimaryKeysNotSpecified` and `CSVColumnNameCantBeEmpty`. The duplicate-name check is skipped, so there is no blank-duplicate message.

A second example is an export without a header row, a valid list view name, and two columns with indexes 0 and 0. Today `Validate` reports `CSVColumnIndexInvalid` formatted with 0. After the change it reports the same thing. The collect-all method also returns just that one message, because the duplicate check needs every index to be valid. Only the first bad index is reported, as before, and the existing comment on that check still holds.

On edge cases, `FirstOrDefault` returning null on success relies on the resource strings never being null. They are probably generated accessors that always return text, so the existing "null on success" promise carries over. The new method hands back an empty list rather than null on success, which I document. `out` parameters cannot live on an iterator, so the iterator only takes the settings object and the two public wrappers own the out parameters. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. The comment that `ElementAt(0)` re-runs the lazy query after `Any` stays accurate. The file header, which says validation returns at the first failure, needs a clause about the collect-all variant, and the null-handling comment at the top of the checks has to describe the explicit null test instead of `?.`.

Tests should pin down four things. `Validate` returns the same message as before for a null object, an empty name, no columns, a null cell, a missing key, blank names and invalid indexes. For the collect-all method, the first element always equals `Validate`'s message. The two examples above produce exactly three messages and one message respectively. Finally, a fully valid configuration yields true with an empty, non-null list, and `Validate` gives true with a null error.

@@ -3,7 +3,8 @@
  * are complete. ImportExportInfo holds the operation, target list view, column mappings and format
  * options. ListViewColumnInfo maps one list view cell to a CSV column by name or by index and can
  * mark it as a primary key. Both types clone through PluginUtilities.CommonClone. Validate checks
- * the settings in a fixed order and returns at the first failure with one localized message.
+ * the settings in a fixed order and returns at the first failure with one localized message;
+ * ValidateAll runs the same checks and collects every message, so all problems can be shown at once.
  */
 using GrapeCity.Fenlelin.Plugin;
 using System;
@@ -111,59 +112,94 @@
     /// </summary>
     public class ImportExportInfoValueValidateHelper
     {
+        /// <summary>
+        /// Checks the settings in a fixed order and reports only the first failure.
+        /// </summary>
         public static bool Validate(ImportExportInfo importExportInfo, out string error)
         {
-            // The ?. operator makes a null settings object fail here, so every later step can
+            // The checks run lazily, so enumeration stops at the first message and the later
+            // checks never run once one has failed.
+            // On success error is null, which callers can rely on instead of an empty string.
+            error = EnumerateErrors(importExportInfo).FirstOrDefault();
+            return error == null;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate but keeps going after a failure, so that every problem
+        /// can be reported at once. Messages come in the order Validate checks them, and the first
+        /// one is always the message Validate would return. On success errors is an empty list,
+        /// never null.
+        /// </summary>
+        public static bool ValidateAll(ImportExportInfo importExportInfo, out List<string> errors)
+        {
+            errors = EnumerateErrors(importExportInfo).ToList();
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Yields one localized message per failed check. A check that only makes sense once an
+        /// earlier one has passed is skipped when that earlier one fails, so no message merely
+        /// follows from another.
+        /// </summary>
+        private static IEnumerable<string> EnumerateErrors(ImportExportInfo importExportInfo)
+        {
+            // A null settings object reports only the list view message, so every later step can
             // dereference it without a null check.
-            if (string.IsNullOrEmpty(importExportInfo?.ListViewName))
-            {
-                error = Resource.ImportExportCSVCommandChecker_ListViewCantBeEmpty;
-                return false;
-            }
-            // A null column list is treated the same as an empty one.
+            if (importExportInfo == null)
+            {
+                yield return Resource.ImportExportCSVCommandChecker_ListViewCantBeEmpty;
+                yield break;
+            }
+            if (string.IsNullOrEmpty(importExportInfo.ListViewName))
+            {
+                yield return Resource.ImportExportCSVCommandChecker_ListViewCantBeEmpty;
+            }
+            // A null column list is treated the same as an empty one. Every later check reads the
+            // columns, so nothing more is reported without them.
             if (importExportInfo.Columns == null || importExportInfo.Columns.Count <= 0)
             {
-                error = Resource.ImportExportCSVCommandChecker_ColumnShouldSelectOneAtLeast;
-                return false;
-            }
-            if (importExportInfo.Columns.Exists(item => item.ListViewColumnCell == null))
-            {
-                error = Resource.ImportExportCSVCommandChecker_ListViewColumnCantBeEmpty;
-                return false;
+                yield return Resource.ImportExportCSVCommandChecker_ColumnShouldSelectOneAtLeast;
+                yield break;
+            }
+            // Null cells would group together and be reported as a blank duplicate, so the
+            // duplicate check below only runs when every column has a cell.
+            var hasEmptyCell = importExportInfo.Columns.Exists(item => item.ListViewColumnCell == null);
+            if (hasEmptyCell)
+            {
+                yield return Resource.ImportExportCSVCommandChecker_ListViewColumnCantBeEmpty;
             }
             // 绑定列不能重复
             var isColumnRepeat = importExportInfo.Columns.GroupBy(item => item.ListViewColumnCell)
                                                   .Where(group => group.Count() > 1).Select(group => group.Key);
-            if (isColumnRepeat.Any())
+            if (!hasEmptyCell && isColumnRepeat.Any())
             {
                 // ElementAt(0) re-runs the lazy query, which is valid because Any already showed
                 // at least one match.
-                error = string.Format(Resource.ImportExportCSVCommandChecker_ListViewColumnCantBeDuplicate, isColumnRepeat.ElementAt(0));
-                return false;
+                yield return string.Format(Resource.ImportExportCSVCommandChecker_ListViewColumnCantBeDuplicate, isColumnRepeat.ElementAt(0));
             }
             // With a non-empty list, All is true only if no column is a key, so Merge or Replace
             // with no key column fails.
             if (importExportInfo.ImportMode != ImportMode.Add && importExportInfo.Columns.All(item => item.IsPrimaryKey == false))
             {
-                error = Resource.ImportExportCSVCommandChecker_PrimaryKeysNotSpecified;
-                return false;
+                yield return Resource.ImportExportCSVCommandChecker_PrimaryKeysNotSpecified;
             }
             //CSVColumnName/CSVColumnIndex
             if (importExportInfo.ImportExportHeaderRow)
             {
-                if (importExportInfo.Columns.Exists(item => string.IsNullOrEmpty(item.CSVColumnName)))
-                {
-                    error = Resource.ImportExportCSVCommandChecker_CSVColumnNameCantBeEmpty;
-                    return false;
+                // Empty names would group together and be reported as a blank duplicate, so the
+                // duplicate check below only runs when every column has a name.
+                var hasEmptyName = importExportInfo.Columns.Exists(item => string.IsNullOrEmpty(item.CSVColumnName));
+                if (hasEmptyName)
+                {
+                    yield return Resource.ImportExportCSVCommandChecker_CSVColumnNameCantBeEmpty;
                 }
                 // String grouping uses ordinal, case-sensitive equality, so "Id" and "ID" do not
                 // count as duplicates.
                 var csvColumnDistinctList = importExportInfo.Columns.GroupBy(item => item.CSVColumnName)
                                       .Where(group => group.Count() > 1).Select(group => group.Key);
-                if (csvColumnDistinctList.Any())
-                {
-                    error = string.Format(Resource.ImportExportCSVCommandChecker_CSVColumnNameCantBeDuplicate, csvColumnDistinctList.ElementAt(0));
-                    return false;
+                if (!hasEmptyName && csvColumnDistinctList.Any())
+                {
+                    yield return string.Format(Resource.ImportExportCSVCommandChecker_CSVColumnNameCantBeDuplicate, csvColumnDistinctList.ElementAt(0));
                 }
             }
             else if (importExportInfo.CSVOperation == CSVOperation.Export)
@@ -173,22 +209,19 @@
                 var csvColumnIndex = importExportInfo.Columns.FirstOrDefault(item => item.CSVColumnIndex <= 0);
                 if (csvColumnIndex != null)
                 {
-                    error = string.Format(Resource.ImportExportCSVCommandChecker_CSVColumnIndexInvalid, csvColumnIndex.CSVColumnIndex);
-                    return false;
+                    yield return string.Format(Resource.ImportExportCSVCommandChecker_CSVColumnIndexInvalid, csvColumnIndex.CSVColumnIndex);
                 }
                 // For example, two columns both using index 2 form a group of 2 and the message
                 // reports 2.
                 var indexDistinctList = importExportInfo.Columns.GroupBy(item => item.CSVColumnIndex)
                                      .Where(group => group.Count() > 1).Select(group => group.Key);
-                if (indexDistinctList.Any())
-                {
-                    error = string.Format(Resource.ImportExportCSVCommandChecker_CSVColumnIndexCantBeDuplicate, indexDistinctList.ElementAt(0));
-                    return false;
-                }
-            }
-            // On success error is null, which callers can rely on instead of an empty string.
-            error = null;
-            return true;
+                // Only checked once every index is valid, so two columns at 0 report the invalid
+                // index alone and not a duplicate 0 as well.
+                if (csvColumnIndex == null && indexDistinctList.Any())
+                {
+                    yield return string.Format(Resource.ImportExportCSVCommandChecker_CSVColumnIndexCantBeDuplicate, indexDistinctList.ElementAt(0));
+                }
+            }
         }
     }
 }
